MoveUp, MoveDown and MoveRight on a position node silently do nothing when the node is removed, has no grandparent or, for up and down, finds no suitable new parent. A caller cannot learn this beforehand, so an organization editor can only offer commands that may have no effect. Let a node say whether each of these three moves would currently do anything, in a form a view can bind to, refreshed when that node's own status or parent changes. Refreshing after edits elsewhere in the tree is not needed. The moves themselves must give the same resulting tree as today.

The three moves all return void and all begin with quiet exits. A node with StatusID 3 stays put, and so does a node whose Parent or Parent.Parent is null. MoveUp and MoveDown have a further exit that is harder to see from outside: the change only happens inside the block guarded by newParent != null, so a search that finds nothing also ends in silence.

The organization chart window calls these methods on a position directly, so the natural place for a button or menu state is a property of the node. The present class offers only IsNotRemoved, which says nothing about grandparents or about siblings that have children. A view that wanted the right answer would have to repeat the search rules, and such a copy would drift from the real ones.

A concrete case follows from the documented rule for MoveUp. Take a grandparent whose children are B, which is empty, and P, and call MoveUp on a child of P. P is not first, the only earlier sibling has no children, and nothing moves. Today the caller finds that out only by comparing the tree before and after. With the new property, CanMoveUp reads false for that node before anyone presses anything.

With the documented list of A with children, B empty and P, the same node is taken into A, so CanMoveUp is true. If P is last in that list, MoveDown goes to the grandparent, so CanMoveDown is true as well. For a direct child of a root, Parent.Parent is null and all three properties are false, which matches the three methods returning early.

I want the question and the action to share one rule. The search in MoveUp therefore becomes FindParentAbove, which returns the new parent or null, and MoveUp asks it and acts on the result. MoveDown gets FindParentBelow in the same way. CanMoveUp and CanMoveDown are then just null checks on those results. MoveRight has no search, so its two guards become the single condition CanMoveRight, and the method tests that.

An obvious alternative is to have the moves return a bool. That would compile with plain statement calls, but it only answers after the attempt, and an attempt that succeeds has already changed the tree. It cannot drive an enabled state. I also leave MoveLeft without a property of its own, because its only refusal is a removed node, and IsNotRemoved already says exactly that and is already raised with the status.

For binding, the answers need a change notification. Two things on the node itself feed them: StatusID and Parent. The StatusID setter already raises IsNotRemoved, so the three new names join it there. Marking a node 3 turns all three answers false, and going back to 0 lets them be recomputed. Parent is an auto-property today, so it gains a backing field and a setter that raises the same three names. The setter stays private, and outside readers see the same value.

The comparison in the Parent setter has to be by reference. Equality on this class goes by PositionID, and placeholders have none of their own, so two different unsaved parents could pass for the same one and the notification would be skipped. Worse, since the assignment sits inside the test, the link itself would not be updated. ReferenceEquals avoids both.

Raising from the setter makes ordering matter, because a binding reads the value at once. In MoveUp and MoveDown the node has already left its old parent's Children when Parent is assigned, so the count of that old parent is right. The insertion into the new parent comes afterwards, but the search looks at siblings of the new parent, not at what the new parent holds, so the answer is already final. The later step from status 0 to 4 does not alter it, since only 3 blocks a move.

MoveLeft on a root is the one place where the order is wrong for this. The children are pointed at the clone q while q is not yet in the root's Children. Suppose the root has two childless children, X and Y. If X raised at that moment, its search would run over a list holding X and Y but not its own parent q, and finding no children there it could report that moving down is impossible. Once the method finishes, q is the only child, hence the last, and moving down leads to the root. I move the relinking to after Children.Add(q), so X and Y announce themselves when the tree is complete. The finished tree is identical; only someone listening to the property or collection changes in between could notice that the children's Parent is updated slightly later.

One limit is deliberate. An answer also depends on siblings of the parent, and an edit elsewhere can change it, for example when an empty B receives its first child. Broadcasting to every node that might be affected would cost far more than this feature is worth. The properties are computed on each read, so selecting a node always gives a current answer, and the comment states that distant edits are not announced.

A test should build small trees and check, for each node, that the property agrees with whether the matching move changes Parent. It should include the empty earlier sibling, the first and last parent, a direct child of the root, and a removed node before and after Undo. A second test should subscribe to a child of the root, call MoveLeft on the root, and read CanMoveDown inside the handler, expecting true. A third should move a node that is already at status 4 and confirm that the notification still arrives, since in that case it can only come from Parent.

@@ -74,9 +74,10 @@
                 if (!prvStatusID.Equals(value))
                 {
                     prvStatusID = value;
-                    // IsNotRemoved is derived from StatusID, so it is raised along with it.
-                    // Nothing is raised when the value is unchanged.
+                    // IsNotRemoved and the CanMove properties are derived from StatusID, so they
+                    // are raised along with it. Nothing is raised when the value is unchanged.
                     RaisePropertyChanged("IsNotRemoved");
+                    RaiseCanMoveChanged();
                     RaisePropertyChanged("StatusID");
                 }
             }
@@ -256,25 +257,58 @@
             this.Parent = parent;
         }
 
+        private PositionTree prvParent;
+
         /// <summary>
         /// Set only by the constructor and by the editing methods below, which keep it in step with
         /// the Children collection that holds the node.
         /// </summary>
-        public PositionTree Parent { get; private set; }
-
-        /// <summary>
-        /// Moves the node, at the front, into the nearest earlier sibling of its parent that has
+        public PositionTree Parent
+        {
+            get { return prvParent; }
+            private set
+            {
+                // Compared by reference, because Equals treats all unsaved nodes as the same.
+                if (!ReferenceEquals(prvParent, value))
+                {
+                    prvParent = value;
+                    RaiseCanMoveChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The CanMove properties tell whether the matching Move method would change anything.
+        /// They are recomputed on every read and raised when this node's StatusID or Parent
+        /// changes. Edits elsewhere in the tree can change the answer without a notification.
+        /// MoveLeft is blocked only for removed nodes, which IsNotRemoved already tells.
+        /// </summary>
+        public bool CanMoveUp { get { return FindParentAbove() != null; } }
+
+        public bool CanMoveDown { get { return FindParentBelow() != null; } }
+
+        public bool CanMoveRight { get { return StatusID != 3 && Parent != null && Parent.Parent != null; } }
+
+        private void RaiseCanMoveChanged()
+        {
+            RaisePropertyChanged("CanMoveUp");
+            RaisePropertyChanged("CanMoveDown");
+            RaisePropertyChanged("CanMoveRight");
+        }
+
+        /// <summary>
+        /// Finds the new parent for MoveUp: the nearest earlier sibling of the parent that has
         /// children. Example: the grandparent's children are [A with children, B empty, P], with P
         /// at index 2. B is empty and not first, so the loop steps back to A and picks it. If P is
-        /// first, the node goes to the front of the grandparent instead. If no earlier sibling has
-        /// children, nothing moves.
-        /// </summary>
-        public void MoveUp()
-        {
-            if (StatusID == 3) return;
+        /// first, the grandparent is returned instead. The result is null if no earlier sibling has
+        /// children or the node may not move.
+        /// </summary>
+        private PositionTree FindParentAbove()
+        {
+            if (StatusID == 3) return null;
 
             // A grandparent is required, so roots and their direct children cannot move this way.
-            if (Parent == null || Parent.Parent == null) return;
+            if (Parent == null || Parent.Parent == null) return null;
 
             PositionTree newParent = null;
             int index = IndexOfReference(Parent.Parent.Children, Parent);
@@ -295,6 +329,16 @@
             {
                 newParent = Parent.Parent;
             }
+
+            return newParent;
+        }
+
+        /// <summary>
+        /// Moves the node to the front of the parent given by FindParentAbove, if there is one.
+        /// </summary>
+        public void MoveUp()
+        {
+            PositionTree newParent = FindParentAbove();
 
             if (newParent != null)
             {
@@ -310,15 +354,14 @@
         }
 
         /// <summary>
-        /// Mirror of MoveUp. It scans later siblings of the parent and appends the node at the end
-        /// of the first one with children. When the parent is last, the node goes to the end of the
-        /// grandparent's children instead.
-        /// </summary>
-        public void MoveDown()
-        {
-            if (StatusID == 3) return;
-
-            if (Parent == null || Parent.Parent == null) return;
+        /// Mirror of FindParentAbove. It scans later siblings of the parent and returns the first
+        /// one with children, or the grandparent when the parent is last.
+        /// </summary>
+        private PositionTree FindParentBelow()
+        {
+            if (StatusID == 3) return null;
+
+            if (Parent == null || Parent.Parent == null) return null;
 
             PositionTree newParent = null;
             int index = IndexOfReference(Parent.Parent.Children, Parent);
@@ -337,6 +380,16 @@
             {
                 newParent = Parent.Parent;
             }
+
+            return newParent;
+        }
+
+        /// <summary>
+        /// Moves the node to the end of the parent given by FindParentBelow, if there is one.
+        /// </summary>
+        public void MoveDown()
+        {
+            PositionTree newParent = FindParentBelow();
 
             if (newParent != null)
             {
@@ -355,9 +408,7 @@
         /// </summary>
         public void MoveRight()
         {
-            if (StatusID == 3) return;
-
-            if (Parent == null || Parent.Parent == null) return;
+            if (!CanMoveRight) return;
 
             Parent.Children.RemoveAt(IndexOfReference(Parent.Children, this));
             Parent.Parent.Children.Add(this);
@@ -382,11 +433,9 @@
             if (Parent == null)
             {
                 // Cloning before Children.Clear matters: the clone holds its own collection of the
-                // children, so clearing this one leaves them under the clone. The children's
-                // Parent links are moved to the clone, because Clone leaves them on the original.
+                // children, so clearing this one leaves them under the clone.
                 PositionTree q = Clone();
                 q.Parent = this;
-                foreach (PositionTree child in q.Children) child.Parent = q;
 
                 PositionName = string.Empty;
                 StatusID = 1;
@@ -401,6 +450,10 @@
                 q.Level++;
 
                 Children.Add(q);
+
+                // Clone leaves the children's Parent links on the original. They are moved only now
+                // because setting Parent raises the CanMove properties, which need q in place.
+                foreach (PositionTree child in q.Children) child.Parent = q;
 
             }
             else
